In exported HTML pages, a combo box bound to an index tag does not follow that tag faithfully. When the tag moves to a number outside the items, such as -1, the page keeps the old entry selected, although the tag says nothing is. With input enabled, the index update itself never refreshes the edit box, and free text from a text tag can be wiped once the page is ready. We want an out-of-range number to clear the selection and raise the selection-changed script. The edit box should agree with its tags, and clearing must never overwrite the text tag.

The script generated for an index tag does all its work inside one condition: the number must be below the combo's length, at least zero, and different from lastSelectedIndex. When it is out of range there is no other branch, so the function ends without touching anything. The operator goes on seeing the last valid entry while the tag says something else. That is the main fault, because a stale selection looks exactly like a live one.

The selected-text side already behaves differently. Its loop compares the tag text with every option and sets selectedIndex to -1 when nothing matches. So two bindings on the same control disagree about what "no such entry" means, and bringing the index side in line with the text side is the natural direction.

The edit box shows the same imbalance. The text function fetches the edit element and assigns the tag text to it when input is enabled. The index function selects an option and calls the selection-changed script, but never assigns the edit box. That script may do something about it on its own, which I would have to check, but I don't want the binding to depend on it. Writing the same option text twice is harmless.

Take a combo with the items Red, Green and Blue, bound to an index tag. At 1, the present function selects Green and stores 1 in lastSelectedIndex. The tag then goes to -1, the test for zero or more fails, and Green stays. Under the new script the same -1 reaches a second branch, which stores -1, sets selectedIndex to -1 and calls the selection-changed script. With input enabled and no text tag, the edit box also becomes empty. The value 3 takes the same path, since 3 is not below a length of 3.

The clearing branch needs its own guard so that repeated updates stay quiet. I use lastSelectedIndex there too: once it is -1, another out-of-range value does nothing. At page load the property is still undefined, so the branch is entered once, but it raises the selection-changed script only if something was really selected. A combo that starts empty with a tag at -1 therefore stays silent, while one that starts on a literal text gets cleared.

The risky part is a combo with both an index tag and a text tag. For a valid index, the present function calls the text-change function so the text tag follows. If I did the same when clearing, that function would find no selected option and write either an empty string or whatever the edit box holds. A reload with the index tag at -1 and a free text in the text tag could then destroy the text. So the clearing branch never calls the text-change function.

For the same reason the edit box is emptied on clearing only when there is no text tag. With a text tag, the text it last supplied is still what that tag contains, and blanking the box would make the two disagree. In that case only the combo's own selection goes to -1.

There is a third spot with the same flavour. In the document-ready handler, an enabled edit box receives the selected option's text, or an empty string when nothing is selected. If a text tag has already delivered "Purple" to the Red, Green and Blue combo, no option matches, selectedIndex is -1, and the handler wipes the box. Whether tag values arrive before that handler probably depends on the page, so I make the order irrelevant: with a text tag, the fallback is the box's present value instead of ''. Without a text tag the empty string stays.

I considered only adding an else to the existing one-line script string. That fixes the selection, but leaves two separate pieces of code deciding how the combo and its edit box are shown. I prefer one small generated function that takes an index and a text and sets both, called from the index side and the text side. It is emitted only when one of the two bindings exists, so a combo with only literal settings gets no extra function.

The index script itself also deserves its own method. It parses the tag, splits it, and builds both functions out of long strings that pack many script statements into a single C# line; a second branch in there would be hard to review. The generated function names for reading and writing the index stay as they are, as does the registration string of function name, '$' and tag, because markup elsewhere probably refers to the change functions by name. The write-back still sends combo.selectedIndex with the same tag and index argument.

I keep the index as the string the tag supplies instead of parsing it. The comparisons already convert it, and parsing would quietly give a meaning to values that have none today. A non-numeric value such as "true" fails both range comparisons now and is ignored; I exclude it from the clearing branch with isNaN so it remains ignored. Clearing on garbage would be a separate decision.

One thing I leave alone is the echo after a user's choice. The change function does not record the choice in lastSelectedIndex, so when the tag reports the new number back, the index function runs its full valid branch, including the text-change call. Recording it would save a repeated event, but a page might rely on that echo to bring the text tag along. The valid branch therefore keeps its guard and its order: select, remember, write the text, raise the event.

On the C# side, the check that the index expression resolves to a known tag is made twice, and the input-enabled check is repeated all over. I turn each into a local flag, since the emission of the shared function needs the first and several places need the second. The text loop changes form slightly, collecting the first matching position and then passing it on, but "Blue" still gives 2 and an unknown text still gives -1. Creation code elsewhere builds the control with a parameterless constructor, and nothing here affects that.

Tests should pin the generated script by running it against a small page. The useful cases are 1 then -1 then 1 on an index tag, expecting Green, nothing, Green; repeated -1 raising the event only once; and a start at -1 on an empty combo raising none. With input enabled, the box should read Green, then be empty. With both tags bound, an out-of-range index must leave the text tag unwritten, and a free text must survive the ready handler.

@@ -2,8 +2,10 @@
  * Builds the JavaScript that a combo box adds to an exported HTML page, appending it to the base
  * class's expressions. The selected-index and selected-text expressions are trimmed, and a value
  * starting with '@' or '#' is treated as a tag reference. For a tag reference, functions are
- * generated that copy the tag value into the combo and write the user's choice back to the tag. A
- * literal index or text sets a fixed initial selection instead. Language-dependent option and
+ * generated that copy the tag value into the combo and write the user's choice back to the tag. An
+ * index tag whose number lies outside the items clears the selection, and an edit box is kept in
+ * step with the tags. A literal index or text sets a fixed initial selection instead.
+ * Language-dependent option and
  * tooltip texts, plus background and foreground color expressions, are collected and run together
  * in one document-ready handler at the end.
  */
@@ -53,6 +55,11 @@
                 string indexExpr = selectedIndex.Expression != null ? selectedIndex.Expression.Trim() : string.Empty;
                 bool indexEmpty = string.IsNullOrEmpty(indexExpr);
                 bool isTagIndex = !indexEmpty && (indexExpr.StartsWith('@') || indexExpr.StartsWith('#'));
+                // An index tag is bound only when the expression also resolves to a known tag.
+                bool hasIndexTag = isTagIndex && TagManager.GetITag(selectedIndex.Expression) != null;
+
+                // With input enabled the combo has an edit box that must agree with the selection.
+                bool hasEdit = InputEnabled.ExpressionBool;
 
                 for (int itemIndex = 0; itemIndex < CBItems.Count; itemIndex++)
                 {
@@ -75,36 +82,20 @@
                     }
                 }
 
-                // Both names are fixed here because the index branch may call the text-change
-                // function and the text branch may call the index-change function.
+                // These names are fixed here because the index script may call the text-change
+                // function and the text branch may call the index-change function. Both of them
+                // put their result on screen through the show function.
                 string changeIndexFunc = "Expr_" + id + "_ChangeSelectedIndex";
                 string changeTextFunc = "Expr_" + id + "_ChangeSelectedText";
-
-                // The index functions are generated only when the expression resolves to a known
-                // tag.
-                if (isTagIndex && TagManager.GetITag(selectedIndex.Expression) != null)
-                {
-                    string indexFunc = "Expr_" + id + "_SelectedIndex";
-                    ParentDocument.Parse(selectedIndex.Expression, out string indexTag, false, false);
-                    // The parsed tag has its trailing '$' removed and is split on ';'. The first
-                    // part is the tag name and the second is the index argument, defaulting to
-                    // "0". For example, "Tank;3$" gives writeTag "Tank" and writeIndex "3".
-                    string[] indexParts = indexTag.TrimEnd('$').Split(';');
-                    string writeTag = indexParts.Length != 0 ? indexParts[0] : "";
-                    string writeIndex = indexParts.Length > 1 ? indexParts[1] : "0";
-
-                    // The generated function selects the entry only when the index is in range and
-                    // differs from lastSelectedIndex, so SelectionChanged is not re-fired on every
-                    // identical tag update.
-                    ret += "\n\t\t\tfunction " + indexFunc + "() \n\t\t\t{\n\t\t\t\tlet combo = document.getElementById('" + id + "');\n\t\t\t\tlet index = ScriptTagValues[GetKey('" + indexTag.TrimEnd('$') + "')].toString(); \n\t\t\t\tif (combo.length > index && index >= 0 && combo.lastSelectedIndex != index) {\n\t\t\t\t\tcombo[index].selected = true;\n\t\t\t\t\tcombo.lastSelectedIndex = index;\n";
-
-                    if (isTagText)
-                        ret += "\n\t\t\t\t\t" + changeTextFunc + "();\n";
-
-                    // The function is registered with its tag, joined by '$'. The change function
-                    // writes combo.selectedIndex back to the same tag.
-                    ret += "\t\t\t\t\t" + id + "_SelectionChanged();\n\t\t\t\t}\n\t\t\t}\n\t\t\tAddExpressionToList('" + indexFunc + "$" + indexTag.TrimEnd('$') + "'); \n\n\t\t\tfunction " + changeIndexFunc + "() {\n\t\t\t\tlet combo = document.getElementById('" + id + "');\n\t\t\t\tif (combo != undefined)\n\t\t\t\t\tDirectWriteTag('" + writeTag + "', " + writeIndex + " , combo.selectedIndex);\n\t\t\t}\n";
-                }
+                string showFunc = "Expr_" + id + "_ShowSelection";
+
+                if (hasIndexTag || isTagText)
+                    ret += BuildShowSelectionScript(id, showFunc, hasEdit);
+
+                // The text-change function exists only for a tag-bound text, so null is passed
+                // otherwise.
+                if (hasIndexTag)
+                    ret += BuildIndexTagScript(id, showFunc, changeIndexFunc, isTagText ? changeTextFunc : null);
 
                 // A numeric literal index wins; otherwise literal text is looked up by FindIndex.
                 // With index empty and text "Blue", this gives the matching item's position, or -1
@@ -134,36 +125,36 @@
                     string gp = "Expr_" + id + "_SelectedText";
                     ret += "\n\t\t\t" + "function " + gp + "() {\n\t\t\t\tlet combo = document.getElementById('" + id + "');\n";
 
-                    if (InputEnabled.ExpressionBool)
-                        ret += "\t\t\tlet comboEdit = document.getElementById('" + id + "Edit');";
-
                     // A '#' screen tag is read through the screen tag, any other tag directly; the
                     // matching entry is then selected the same way for both.
                     if (tag_name.StartsWith("#"))
                         ret += "\t\t\t\tlet text = GetTagFromScreenTag('" + FormatScreenTag(tag_name.Substring(1)) + "');\n\t\t\t\ttext = ScriptTagValues[GetKey(text)];\n";
                     else
                         ret += "\t\t\t\tlet text = ScriptTagValues[GetKey('" + textTag.TrimEnd('$') + "')].toString();\n";
-                    // The generated loop compares the tag text with each option's text, and clears
-                    // the selection when none matches.
-                    ret += "\t\t\t\tlet found = false;\n\t\t\t\tfor (let i = 0; i < combo.length; i++) {\n\t\t\t\t\tif (text == combo[i].text) {\n\t\t\t\t\t\tfound = true;\n\t\t\t\t\t\tcombo[i].selected=true;\n\t\t\t\t\t\tbreak;\n\t\t\t\t}\n\t\t\t\t}\n\t\t\t\tif (!found) combo.selectedIndex = -1;";
-
-                    if (InputEnabled.ExpressionBool)
-                        ret += "\n\n\t\t\t\tcomboEdit.value = text;\n";
+                    // The generated loop looks for the first option whose text equals the tag text.
+                    // The position stays -1 when none matches, which clears the selection, while an
+                    // edit box still shows the tag text.
+                    ret += "\t\t\t\tlet found = -1;\n";
+                    ret += "\t\t\t\tfor (let i = 0; i < combo.length && found < 0; i++) {\n";
+                    ret += "\t\t\t\t\tif (text == combo[i].text)\n";
+                    ret += "\t\t\t\t\t\tfound = i;\n";
+                    ret += "\t\t\t\t}\n";
+                    ret += "\t\t\t\t" + showFunc + "(found, text);\n";
 
                     // After the text is synced, the index tag is also written so both tags agree.
-                    if (isTagIndex && TagManager.GetITag(selectedIndex.Expression) != null)
-                        ret += "\n\t\t\t\t" + changeIndexFunc + "()";
+                    if (hasIndexTag)
+                        ret += "\n\t\t\t\t" + changeIndexFunc + "();";
 
                     ret += "\n\t\t\t\t" + id + "_SelectionChanged();\n\n\t\t\t}\n\t\t\tAddExpressionToList('" + gp + "$" + textTag.TrimEnd('$') + "');\n\t\t\tfunction " + changeTextFunc + "()\n\t\t\t{\n\t\t\t\tlet combo = document.getElementById('" + id + "');\n\t\t\t\tlet text = '';\n";
 
-                    if (InputEnabled.ExpressionBool)
+                    if (hasEdit)
                         ret += "\t\t\t\tcomboEdit = document.getElementById('" + id + "Edit');\n";
 
                     // The written text is the selected option's text, or the edit box text when
                     // input is enabled and nothing is selected.
                     ret += "\t\t\t\tif(combo.selectedIndex >= 0)\n\t\t\t\t\ttext = combo[combo.selectedIndex].text;\n";
 
-                    if (InputEnabled.ExpressionBool)
+                    if (hasEdit)
                         ret += "\t\t\t\telse\n\t\t\t\t\ttext = comboEdit.value;\n";
 
                     string[] textParts = textTag.TrimEnd('$').Split(';');
@@ -217,12 +208,16 @@
                     foreach (string s in variableList)
                         ret += "\t\t\t" + s + "();\n";
 
-                    if (InputEnabled.ExpressionBool)
+                    if (hasEdit)
                     {
                         // When input is enabled, the edit box is initialized with the selected
-                        // option's text, or an empty string when nothing is selected.
+                        // option's text. When nothing is selected it becomes empty, unless a text
+                        // tag is bound: the box may then already show a tag text that matches no
+                        // option, so its present value is kept.
+                        string unselectedValue = isTagText ? "document.getElementById('" + Name.Text + "Edit').value" : "''";
+
                         ret += "\t\t\t\tvar selIndex = document.getElementById('" + Name.Text + "').selectedIndex;\n";
-                        ret += "\t\t\t\tvar newValue = selIndex >= 0 ?  document.getElementById('" + Name.Text  + "').options[selIndex].text : '';\n";
+                        ret += "\t\t\t\tvar newValue = selIndex >= 0 ?  document.getElementById('" + Name.Text  + "').options[selIndex].text : " + unselectedValue + ";\n";
                         ret += $"\t\t\t\tdocument.getElementById('{Name.Text}Edit').value = newValue;\n";
                     }
 
@@ -232,5 +227,83 @@
                 return ret;
             }
         }
+
+        // Generates the function that puts a selection on screen. It sets the combo's index, where
+        // -1 selects nothing, and shows the given text in the edit box when the combo has one.
+        private static string BuildShowSelectionScript(string id, string showFunc, bool hasEdit)
+        {
+            string script = "\n\t\t\tfunction " + showFunc + "(index, text)\n\t\t\t{\n";
+            script += "\t\t\t\tlet combo = document.getElementById('" + id + "');\n";
+            script += "\t\t\t\tcombo.selectedIndex = index;\n";
+
+            if (hasEdit)
+            {
+                script += "\t\t\t\tlet comboEdit = document.getElementById('" + id + "Edit');\n";
+                script += "\t\t\t\tif (comboEdit != undefined)\n";
+                script += "\t\t\t\t\tcomboEdit.value = text;\n";
+            }
+
+            script += "\t\t\t}\n";
+            return script;
+        }
+
+        // Generates the function that copies the index tag into the combo and the one that writes
+        // the user's choice back. changeTextFunc is null when the selected text is not tag-bound.
+        private string BuildIndexTagScript(string id, string showFunc, string changeIndexFunc, string changeTextFunc)
+        {
+            string indexFunc = "Expr_" + id + "_SelectedIndex";
+            ParentDocument.Parse(selectedIndex.Expression, out string indexTag, false, false);
+            // The parsed tag has its trailing '$' removed and is split on ';'. The first part is
+            // the tag name and the second is the index argument, defaulting to "0". For example,
+            // "Tank;3$" gives writeTag "Tank" and writeIndex "3".
+            string tagKey = indexTag.TrimEnd('$');
+            string[] indexParts = tagKey.Split(';');
+            string writeTag = indexParts.Length != 0 ? indexParts[0] : "";
+            string writeIndex = indexParts.Length > 1 ? indexParts[1] : "0";
+
+            string script = "\n\t\t\tfunction " + indexFunc + "()\n\t\t\t{\n";
+            script += "\t\t\t\tlet combo = document.getElementById('" + id + "');\n";
+            script += "\t\t\t\tlet index = ScriptTagValues[GetKey('" + tagKey + "')].toString();\n";
+
+            // An index in range is selected only when it differs from lastSelectedIndex, so
+            // SelectionChanged is not re-fired on every identical tag update.
+            script += "\t\t\t\tif (index >= 0 && index < combo.length) {\n";
+            script += "\t\t\t\t\tif (combo.lastSelectedIndex != index) {\n";
+            script += "\t\t\t\t\t\t" + showFunc + "(index, combo[index].text);\n";
+            script += "\t\t\t\t\t\tcombo.lastSelectedIndex = index;\n";
+
+            if (changeTextFunc != null)
+                script += "\t\t\t\t\t\t" + changeTextFunc + "();\n";
+
+            script += "\t\t\t\t\t\t" + id + "_SelectionChanged();\n";
+            script += "\t\t\t\t\t}\n\t\t\t\t}\n";
+
+            // Any other number clears the selection once. A value that is no number is ignored.
+            script += "\t\t\t\telse if (!isNaN(index) && combo.lastSelectedIndex != -1) {\n";
+            script += "\t\t\t\t\tlet hadSelection = combo.selectedIndex >= 0;\n";
+            script += "\t\t\t\t\tcombo.lastSelectedIndex = -1;\n";
+            script += "\t\t\t\t\tif (hadSelection) {\n";
+
+            // A bound text tag keeps its value and its text in the edit box, so only the combo is
+            // cleared then.
+            if (changeTextFunc != null)
+                script += "\t\t\t\t\t\tcombo.selectedIndex = -1;\n";
+            else
+                script += "\t\t\t\t\t\t" + showFunc + "(-1, '');\n";
+
+            script += "\t\t\t\t\t\t" + id + "_SelectionChanged();\n";
+            script += "\t\t\t\t\t}\n\t\t\t\t}\n\t\t\t}\n";
+
+            // The function is registered with its tag, joined by '$'. The change function writes
+            // combo.selectedIndex back to the same tag.
+            script += "\t\t\tAddExpressionToList('" + indexFunc + "$" + tagKey + "');\n\n";
+            script += "\t\t\tfunction " + changeIndexFunc + "() {\n";
+            script += "\t\t\t\tlet combo = document.getElementById('" + id + "');\n";
+            script += "\t\t\t\tif (combo != undefined)\n";
+            script += "\t\t\t\t\tDirectWriteTag('" + writeTag + "', " + writeIndex + " , combo.selectedIndex);\n";
+            script += "\t\t\t}\n";
+
+            return script;
+        }
     }
 }
